A form that hosts the file import filter control can reach the result rows, but it cannot tell what they stand for. An empty grid may mean that a search found nothing or that the user has just picked another query. If the form sets the query itself, the rows still come from the earlier one.

The host should be able to ask whether a search result is present, which query produced it and how many rows it has. It should also be notified when a search delivers a result or a query selection discards one. Existing searching, selecting and binding should stay as they are.

The control gives its host two things at present: the chosen query through DfsQueryObj and the grid's binding source through ResultBindingSource. Neither says anything about the search itself. A host that wants to enable an import step, or show how many records were found, has to guess from the content of the list.

That guess fails first on an empty grid. When the combo selection changes, the handler assigns a new, empty DataSet to resultBelmeVioUltraGrid. When a search succeeds but matches nothing, the search handler assigns a DataSet whose table has no rows. To the host both are an empty grid, although the first means "not searched yet" and the second means "searched, no hits".

It also fails on the origin of the rows. The DfsQueryObj setter stores the value and copies its name into mainDfsBindingSource.FilterName, but it does not touch the grid. If a host assigns another query in code while rows are displayed, DfsQueryObj names the new query and the rows still belong to the old one. Clearing the grid in the setter would remove that mismatch, but it would also change what callers get today, so I prefer to record the origin of the rows separately.

So I keep three pieces of state that describe the result in the grid: whether there is one, the name of the query it came from, and its row count. They are exposed as HasSearchResult, ResultQueryName and ResultRowCount, all read-only, with a SearchResultChanged event so that a host need not poll. Read-only matters because only the control knows when a result arrives or is dropped.

The query name needs some care. The obvious source is _dfsQueryObj.Name at the time of the search, but the setter accepts null and deliberately leaves FilterName on the previous filter. The host form does assign null to DfsQueryObj, so this is not just a theoretical path. After a null assignment a search would still use the earlier filter, while _dfsQueryObj would have no name to give. I therefore remember the name in _activeQueryName exactly where FilterName is set, and the two move together within this setter.

One gap remains: a search may run before any query has passed through the setter, for example if the binding source starts with a filter of its own. ResultQueryName is then null although a result exists. That is why HasSearchResult is a separate flag and is not derived from the name being non-null. The property comment states this, so a host does not use the name as a test for presence.

Take a concrete sequence. The user picks a query named "Orders" and searches, and the result has one table with 12 rows. Under the present code the host can look at the rows and at DfsQueryObj, and nothing more. With the new members, HasSearchResult is true, ResultQueryName is "Orders", ResultRowCount is 12 and the event is raised once. If the host then assigns a query named "Invoices" to DfsQueryObj, the result name stays "Orders", which is correct because the grid has not been touched.

Now suppose the user picks "Invoices" in the combo instead. The grid is emptied as before, the three values become false, null and 0, and the event is raised. If the search for "Invoices" then returns a table with no rows, the values are true, "Invoices" and 0. The row count is 0 in both states, but the flag and the name separate them, which is exactly what the empty grid cannot do.

For the count I add up the rows of all tables in the DataSet. The control receives a DataSet and not a single table, so a definition that covers every table avoids choosing one by position. A search here probably yields one table, and then the sum is simply its row count. A DataSet without any table gives 0. The count is taken when the result arrives, so later changes by a host to the rows do not alter it, and the documentation says so.

A null result keeps its present meaning. The search handler leaves the grid as it is in that case, so the recorded state must stay as it is too, and no event is raised. Placing the update inside the existing null check, directly after the grid receives the DataSet, gives this without another condition. If assigning the DataSet to the grid throws, the update is not reached either, and the state does not announce a result that was never taken over.

In the selection handler the position matters more, because the clearing of the grid sits in a try with an empty catch. Raising the event inside that try would silently swallow every exception thrown by a subscriber, and a bug in the host would disappear. I put the call after the catch. If the grid itself throws while being cleared, the old result is still reported as discarded. That is the cautious choice, since the selection has moved on and a host should not import what is left over. The comment above the try has to be narrowed, because only exceptions from the grid are ignored.

Picking a query when there is no result to discard should not raise the event, since nothing about the result has changed. The shared helper therefore raises it only if a new result arrives or one was present before. Every successful search does raise it, even if it repeats the same query with the same count, because the rows themselves have been replaced. All three fields are assigned before the event is raised, so a subscriber reads a consistent state.

Existing hosts are unaffected unless they subscribe. The form that uses this control assigns ResultBindingSource and DfsQueryObj, and both keep their types and accessors. The new properties are marked Browsable(false), because a runtime result has no place in the designer's property window, and this needs the System.ComponentModel import. Whether replacing ResultBindingSource while rows are displayed affects them depends on the grid and still has to be checked; the recorded state does not follow such a replacement.

A test should pin down the sequence from the examples: no result at the start, a search with rows, a search without rows, and a combo selection that discards the result. It should check the three values inside the event handler, and that a first selection without a result raises nothing. Two further cases are worth having: a null result that leaves values and grid alone, and a null assignment to DfsQueryObj followed by a search, which should still report the previously chosen name. A subscriber that throws during a selection change should have its exception reach the caller.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using BrivoNor.Businessobjects;
@@ -31,6 +32,14 @@
     {
         private QueryEntity _dfsQueryObj;
 
+        // Name of the query whose filter was last handed to mainDfsBindingSource.
+        private string _activeQueryName;
+
+        // Describe the search result that the grid holds at the moment.
+        private bool _hasSearchResult;
+        private string _resultQueryName;
+        private int _resultRowCount;
+
         #region Constructor and Destructor
 
         public FileImportDfsControl()
@@ -73,6 +82,9 @@
                 if (_dfsQueryObj != null)
                 {
                     mainDfsBindingSource.FilterName = value.Name;
+                    // Kept next to FilterName, because _dfsQueryObj can become null while the
+                    // filter stays in use.
+                    _activeQueryName = value.Name;
                 }
             }
         }
@@ -87,7 +99,45 @@
             get { return resultBelmeVioUltraGrid.ObjectBindingSource; }
             set { resultBelmeVioUltraGrid.ObjectBindingSource = value; }
         }
+
+        /// <summary>
+        /// True if the grid holds the result of a search, even if that search found no rows.
+        /// False before the first search and after the selection of a query.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasSearchResult
+        {
+            get { return _hasSearchResult; }
+        }
+
+        /// <summary>
+        /// Name of the query that produced the current result. Null without a result, or if no
+        /// query had been set before the search. Use HasSearchResult to test for a result.
+        /// </summary>
+        [Browsable(false)]
+        public string ResultQueryName
+        {
+            get { return _resultQueryName; }
+        }
+
+        /// <summary>
+        /// Number of rows in all tables of the current result, counted when the result arrived.
+        /// </summary>
+        [Browsable(false)]
+        public int ResultRowCount
+        {
+            get { return _resultRowCount; }
+        }
         #endregion Properties
+
+        #region Events
+
+        /// <summary>
+        /// Raised after a search has delivered a result and after the selection of a query has
+        /// discarded one.
+        /// </summary>
+        public event EventHandler SearchResultChanged;
+        #endregion Events
 
         private void searchButton_Click(object sender, EventArgs e)
         {
@@ -116,6 +166,7 @@
                 if (result != null)
                 {
                     resultBelmeVioUltraGrid.DataSource = result;
+                    SetSearchResultState(true, _activeQueryName, CountRows(result));
                 }
             }
             finally
@@ -137,8 +188,8 @@
                 this.DfsQueryObj = selectedQuery;
             }
 
-            // Any exception the grid raises while being cleared is ignored, so the selection
-            // change always completes.
+            // Any exception the grid raises while being cleared is ignored, so the grid never
+            // stops the selection change.
             try
             {
                 resultBelmeVioUltraGrid.DataSource = new DataSet();
@@ -146,6 +197,50 @@
             catch
             {
             }
+
+            // Called outside the try, so that exceptions of subscribers are not swallowed. The
+            // old result counts as discarded even if the grid could not be cleared.
+            SetSearchResultState(false, null, 0);
+        }
+
+        /// <summary>
+        /// Stores the description of the current result and informs the subscribers.
+        /// </summary>
+        private void SetSearchResultState(bool hasResult, string queryName, int rowCount)
+        {
+            // Discarding is only a change if there was a result before.
+            bool changed = hasResult || _hasSearchResult;
+
+            _hasSearchResult = hasResult;
+            _resultQueryName = queryName;
+            _resultRowCount = rowCount;
+
+            if (changed)
+            {
+                OnSearchResultChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the SearchResultChanged event.
+        /// </summary>
+        protected virtual void OnSearchResultChanged(EventArgs e)
+        {
+            EventHandler handler = SearchResultChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private static int CountRows(DataSet result)
+        {
+            int rowCount = 0;
+            foreach (DataTable table in result.Tables)
+            {
+                rowCount += table.Rows.Count;
+            }
+            return rowCount;
         }
     }
 }
